The two decompression branches in UncompressData each build their own output buffer, copy the decoded stream into it and turn it into an array, and each sits several levels deep in nested using blocks. The zip branch and the GZip branch are doing the same final step in two places, which makes the method hard to read. It also makes it easy for the two formats to drift apart when one of them is touched. I want that shared step to exist once and the nesting flattened. Every result must stay exactly as it is today, including the null results.

UncompressData switches on the compression type inside a try block that swallows every exception and leaves result null. In the ZLIB case it wraps sourceData in a MemoryStream, opens a ZipArchive over it, takes the first entry, opens that entry's stream and copies it into a fresh MemoryStream, whose ToArray becomes the result. The GZIP case wraps sourceData the same way, opens a GZipStream in decompress mode and does the same copy-into-MemoryStream-then-ToArray. The tail of both branches is identical: a MemoryStream named decompressedStream, a CopyTo and a ToArray.

The duplication is small but it sits at the deepest level of nesting. The ZLIB branch is four braces deep before any work happens, and the GZIP branch has three nested using blocks, each with its own braces, where one flat block would do. Each branch repeats the same steps, so a later fix to one is likely to miss the other.

I pull the shared step into a private static ReadToEnd(Stream source) that creates the MemoryStream, copies source into it and returns ToArray. I place it between UncompressData and the enum. Both branches then assign result from it. Because the inner MemoryStream no longer appears in the branches, the usings that remain can be stacked. In the ZLIB case the compressedStream and ZipArchive usings share one body. In the GZIP case the compressedStream and GZipStream usings share one body. I leave the zip entry's stream in its own using around the call, because ReadToEnd should not own the stream it reads from.

I considered going further and pulling each format into its own pair of compress and uncompress helpers. The compress side does not share this pattern, though. The zip path has to call ToArray only after the archive is disposed, and the GZip path only after the GZipStream is disposed. Those ordering rules are spelled out in comments and are not duplication. Splitting everything into per-format methods would move a lot of code for little gain. The copy-out step is the one thing that is literally repeated, so that is what I extract.

Behaviour has to stay exactly the same, and the disposal order is where that could slip. Today in the GZIP branch decompressedStream is disposed first, then gZipStream, then compressedStream. With the helper, ReadToEnd disposes its own MemoryStream before returning, and then the stacked usings dispose gZipStream and compressedStream in reverse order of declaration, which is the same sequence. In the ZLIB branch the entry stream and the output buffer used to be disposed together at the end of one using pair. Now the buffer is disposed inside ReadToEnd and the entry stream right after, which has the same effect.

Exceptions still surface inside the try. A corrupt archive, a bad GZip header or a null sourceData reaching new MemoryStream all throw from within the switch, directly or from ReadToEnd. The catch still turns them into a null result. The empty-archive case is untouched: FirstOrDefault returns null, the if skips the copy and result stays null. I keep the comment saying so, because it is still true. The NoCompression branch and the default throw are not touched.

Two examples. Take the GZip output of the three bytes 0x61 0x62 0x63 with type GZIP. Today the nested blocks decode it and return a three-byte array of 0x61 0x62 0x63. With the helper, ReadToEnd copies the same three decoded bytes out of gZipStream and returns the same array. Take a zip archive created with no entries and type ZLIB. Today result stays null because zipEntry is null, and after the change it is still null for the same reason. Four arbitrary bytes that are neither format still throw inside the ZipArchive or GZipStream constructor or during the read, and come back as null either way.

Nothing outside the method changes signature. BaseSection keeps calling UncompressData with the header's compression value and gets the same arrays. The parameterised test that round-trips ZLIB and GZIP sections should keep passing unchanged. A useful extra test pins the edge paths the refactor passes through. An empty zip archive under ZLIB should return null. Random bytes under GZIP should return null. A multi-kilobyte payload under each type should come back byte-for-byte equal, so that CopyTo through the helper is exercised beyond a single buffer.

@@ -89,35 +89,25 @@
                 {
                     case CompressionType.ZLIB:
                         using (MemoryStream compressedStream = new MemoryStream(sourceData))
+                        using (ZipArchive zipArchive = new ZipArchive(compressedStream))
                         {
-                            using (ZipArchive zipArchive = new ZipArchive(compressedStream))
+                            // Only the first entry is read. An archive with no entries leaves
+                            // result null.
+                            ZipArchiveEntry zipEntry = zipArchive.Entries.FirstOrDefault();
+                            if (zipEntry != null)
                             {
-                                // Only the first entry is read. An archive with no entries leaves
-                                // result null.
-                                ZipArchiveEntry zipEntry = zipArchive.Entries.FirstOrDefault();
-                                if (zipEntry != null)
+                                using (Stream zipStream = zipEntry.Open())
                                 {
-                                    using (Stream zipStream = zipEntry.Open())
-                                    using (MemoryStream decompressedStream = new MemoryStream())
-                                    {
-                                        zipStream.CopyTo(decompressedStream);
-                                        result = decompressedStream.ToArray();
-                                    }
+                                    result = ReadToEnd(zipStream);
                                 }
                             }
                         }
                         break;
                     case CompressionType.GZIP:
                         using (MemoryStream compressedStream = new MemoryStream(sourceData))
+                        using (GZipStream gZipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
                         {
-                            using (GZipStream gZipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-                            {
-                                using (MemoryStream decompressedStream = new MemoryStream())
-                                {
-                                    gZipStream.CopyTo(decompressedStream);
-                                    result = decompressedStream.ToArray();
-                                }
-                            }
+                            result = ReadToEnd(gZipStream);
                         }
                         break;
                     case CompressionType.NoCompression:
@@ -135,6 +125,19 @@
         }
 
         /// <summary>
+        /// Copies whatever remains in source into a new array. Both compressed formats finish
+        /// decompression with this step. The caller keeps ownership of source.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream decompressedStream = new MemoryStream())
+            {
+                source.CopyTo(decompressedStream);
+                return decompressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Members take the implicit values 0, 1 and 2 in declaration order, so reordering or
         /// inserting members changes their numeric values.
         /// </summary>
